Every data folder the test harness makes for itself stays in the system's temp directory for good: each `Harness.NewDataDir()`, and each boot without a folder, leaves one more `game-test-` directory behind. Remove these folders when the test process ends. Folders a caller brings from elsewhere must not be touched. A folder whose run logged an error, or whose start threw, should survive and be named on standard error, since its files are the evidence. Setting `GAME_TEST_KEEP_DATA=1` should keep them all. Tests that boot the same folder again must work as they do now.

`NewDataDir` is a single expression: it calls `Directory.CreateTempSubdirectory("game-test-")` and hands back the full name. Nothing records that the folder was made, so nothing can remove it later. `Boot` falls back on the same method when it gets no folder, which means most boots add a directory to temp, with whatever the game writes into it. Over many local runs, or on a long-lived build machine, this only grows.

The first question is when a folder may go. The tempting moment is the next start: `Fresh` runs then and already clears `Exceptions`. But that is wrong for how the harness is used. Tests take a folder from `NewDataDir()`, boot it, quit, and boot the same folder again to see what was saved. A folder may also be asked for well before it is first booted. The harness has no way to tell at a start that an earlier folder is finished with.

Making the folder disposable would give each test the say, but it changes what `NewDataDir` and `Boot` return, and callers store those results as plain strings. Every test would then need a `using` to benefit, and the forgotten ones would leak as before. The end of the process is the one moment when no test can still want a folder, so I hook `AppDomain.CurrentDomain.ProcessExit` in the static constructor, next to the log subscription that is already there. It is registered once, before any member of the class can be used.

Only folders that `NewDataDir` makes go on the list. A path a caller brings from elsewhere, say a checked-in directory with an old save, is never on `MadeDirs`, so the cleanup cannot reach it. I prefer this to sweeping temp for the `game-test-` prefix, because a sweep would also hit the folders of another test process running at the same time.

Deleting everything would cost something, though. When the game logs an error, the files it was reading or writing are often the quickest explanation. The log handler already singles out `LogType.Exception` and `LogType.Error` to fill `Exceptions`, so that is the natural place to mark the current folder as worth keeping. Warnings and plain messages do not count, just as they do not reach `Exceptions` today.

For that the handler has to know which folder is current, so `Fresh` notes it in `currentDir` alongside setting `GAME_DATA_DIR`. Before the first start the field is null, and `KeepDataDir` returns at once in that case. I considered reading the environment variable back instead, but that would tie the harness's own bookkeeping to a setting that exists for the game, and a test could change it for its own reasons.

The mark must outlive the next start. `Fresh` empties `Exceptions`, which is right for assertions about one run, but a folder that is booted, logs an error and is then booted cleanly still holds the files of the bad run. So `KeptDirs` is only ever added to. The price is that a test which provokes an error on purpose leaves its folder behind. That is no worse than now, and the line on standard error says which one it is.

An exception that escapes the start is a second kind of failure, and it need not pass through the log at all. In `Boot` it can come out of `Program.LoadIndexScene()` or `Engine.Run`, and in `Host` out of `Program.Main()`. Both get a catch that marks the folder and rethrows with a bare `throw`, so the caller sees the same exception with its stack trace. In `Host` the existing `finally` still puts the console back afterwards.

What the harness cannot see is an assertion failing in a test body with nothing logged. Guessing at it would need a hook into the test runner, which is far more than this deserves. `GAME_TEST_KEEP_DATA=1` covers it: rerun with the variable set and every folder stays. I compare with exactly `1`, so an unset variable or a `0` both mean the normal cleanup. Folders of failed runs are named in either mode, while the others are not, because a full suite would otherwise print a long list that nobody asked for.

Matching a kept path against a made one needs a little care. A test could boot a subfolder of a made directory, or pass the path with a trailing separator, and plain string equality would then delete the evidence. `IsKept` therefore appends the separator to both sides and asks whether the kept path begins with the made one. The separator also stops a folder whose name merely starts with another folder's name from matching it.

Two inputs show the difference. Suppose `NewDataDir` returns `/tmp/game-test-abc`, the test boots it, and nothing is logged. Today the directory is still there after the process has gone; with the new lines it is on `MadeDirs`, is absent from `KeptDirs`, and is deleted. Suppose instead the test boots `/tmp/game-test-abc/slot` and the game logs one error. Today that adds one entry to `Exceptions`. Now it adds the same entry and also puts `/tmp/game-test-abc/slot` in `KeptDirs`. At exit `/tmp/game-test-abc/slot/` starts with `/tmp/game-test-abc/`, so the whole parent stays and is printed.

The cleanup itself must never turn a green run red. A test may have deleted its own folder, so I check `Directory.Exists` first. A save still being written, or a file held open on Windows, makes `Directory.Delete` throw `IOException` or `UnauthorizedAccessException`; I catch those two, report the folder and carry on with the rest. If the process is killed outright, the handler does not run and the folders remain, which is simply today's situation.

`NewDataDir` is safe to call from several threads at present, since it shares nothing, and a bare list would take that away. The exit handler may also run on a different thread from the tests. One lock around both collections settles it, and it is held only briefly except at exit, when nobody should be waiting. The rest of the harness relies on static state anyway, so I do not try to make it any more parallel than it is.

A check of this is awkward from inside the process it concerns, because the effect comes after the last test. The useful check is to run a small child process that makes one folder and boots it cleanly, boots a second that logs an error, and takes a third path from outside; afterwards the first should be gone, the second present and named on standard error, and the third untouched. The same run with `GAME_TEST_KEEP_DATA=1` should leave all three. Existing tests need no change: signatures, returned paths and the contents of `Exceptions` are what they were.

@@ -13,6 +13,20 @@
 {
     public static readonly List<string> Exceptions = new List<string>();
 
+    /// <summary>Set this environment variable to 1 to keep every data folder for a look after the tests.</summary>
+    private const string KeepDataVariable = "GAME_TEST_KEEP_DATA";
+
+    private static readonly object DirsLock = new object();
+
+    // The data folders made here; they are removed when the test process ends ...
+    private static readonly List<string> MadeDirs = new List<string>();
+
+    // ... but for those that hold the data of a run that went wrong.
+    private static readonly HashSet<string> KeptDirs = new HashSet<string>();
+
+    // The data folder of the last start; null until the first one.
+    private static string currentDir;
+
     static Harness()
     {
         Application.logMessageReceived += (condition, stackTrace, type) =>
@@ -20,19 +34,90 @@
             if (type == LogType.Exception || type == LogType.Error)
             {
                 Exceptions.Add(condition + "\n" + stackTrace);
+                KeepDataDir();
             }
         };
-    }
-
-    public static string NewDataDir() => Directory.CreateTempSubdirectory("game-test-").FullName;
+        AppDomain.CurrentDomain.ProcessExit += (sender, args) => RemoveDataDirs();
+    }
+
+    /// <summary>Makes an empty data folder, which is removed at the end of the test process unless its run went wrong.</summary>
+    public static string NewDataDir()
+    {
+        string dir = Directory.CreateTempSubdirectory("game-test-").FullName;
+        lock (DirsLock)
+        {
+            MadeDirs.Add(dir);
+        }
+        return dir;
+    }
+
+    /// <summary>Keeps the data folder of the last start beyond the end of the tests: its files may tell what went wrong.</summary>
+    private static void KeepDataDir()
+    {
+        if (currentDir == null)
+        {
+            return;
+        }
+        lock (DirsLock)
+        {
+            KeptDirs.Add(Path.GetFullPath(currentDir));
+        }
+    }
+
+    /// <summary>A made folder is kept when it, or a folder inside it, was the data folder of a run that went wrong.</summary>
+    private static bool IsKept(string dir)
+    {
+        char separator = Path.DirectorySeparatorChar;
+        return KeptDirs.Any(kept => (kept + separator).StartsWith(dir + separator, StringComparison.Ordinal));
+    }
+
+    private static void RemoveDataDirs()
+    {
+        bool keepAll = Environment.GetEnvironmentVariable(KeepDataVariable) == "1";
+        lock (DirsLock)
+        {
+            foreach (string dir in MadeDirs.Where(Directory.Exists))
+            {
+                if (IsKept(dir))
+                {
+                    Console.Error.WriteLine("Kept the data folder of a run that went wrong: " + dir);
+                }
+                else if (!keepAll)
+                {
+                    RemoveDataDir(dir);
+                }
+            }
+        }
+    }
+
+    private static void RemoveDataDir(string dir)
+    {
+        try
+        {
+            Directory.Delete(dir, true);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            // A file still in use must not fail tests that have passed.
+            Console.Error.WriteLine("Could not remove the data folder " + dir + ": " + e.Message);
+        }
+    }
 
     /// <summary>Boots the "Index" scene as the host does and runs it until the start has gone through.</summary>
     public static string Boot(string dataDir = null)
     {
         dataDir ??= NewDataDir();
         Fresh(dataDir);
-        Program.LoadIndexScene();
-        Engine.Run(Program.FramesPerLine);
+        try
+        {
+            Program.LoadIndexScene();
+            Engine.Run(Program.FramesPerLine);
+        }
+        catch
+        {
+            KeepDataDir();
+            throw;
+        }
         return dataDir;
     }
 
@@ -49,6 +134,11 @@
         {
             Program.Main();
         }
+        catch
+        {
+            KeepDataDir();
+            throw;
+        }
         finally
         {
             Console.SetIn(input);
@@ -59,6 +149,7 @@
 
     private static void Fresh(string dataDir)
     {
+        currentDir = dataDir;
         Environment.SetEnvironmentVariable("GAME_DATA_DIR", dataDir);
         ResetGameStatics();
         Exceptions.Clear();
